When the fireball caster is stunned or frozen during its cast, before the fireball appears, the cast is lost. Its SP has already been refilled, so the unit waits out a whole new charge with nothing to show for it. The same happens if SP runs out while the unit is already stunned: the cast starts, plays its sound and is cancelled at once.

A broken cast should cost only the delay, with the unit casting again as soon as it is free. A stun after the fireball should give nothing back. A new cast should never begin while one is still running.

The skill pays its price first and delivers later. Skill sets enemysp.SP to enemysp.MaxSP straight away, and the fireball only comes once WaitIns has waited skillinstime seconds. Anything that stops the coroutine in between leaves the unit with a full SP count and no fireball. Since the skill fires when SP is at or below zero, a full count is the worst place for this caster to be.

The thing that stops it is the stun step. When enemy.isxuanyun or enemy.isdongjie is set, Update calls StopAllCoroutines and zeroes both timers. That cancels WaitIns without knowing whether the fireball is out, and nothing touches SP afterwards. The comment above the Skill call already admits as much for the stunned frame.

The order of the two checks makes it worse. Skill is called when SP is at or below zero and the unit is alive, with no look at the stun flags, and the stun check follows in the same frame. So a unit whose SP runs out during a stun plays the cast sound, sets the Skill trigger, refills SP and loses the coroutine before it has waited at all.

Take skillinstime 0.5, skillmotivationtime 2, no blocker and therefore a cap of 5, and a stun that lands 0.3 s into the cast and lasts 3 s. Today SP goes to 5 at the start, the coroutine dies at 0.3 s, and no fireball appears. SP simply carries on from the refill. If it falls by one per second, which is probably what the AUTO type does, the next cast comes about 5 s after the lost one began.

What I want for that input is that SP returns to zero at 0.3 s, nothing starts while the stun lasts, and the unit casts at 3.3 s with the fireball at about 3.8 s. If the stun lands at 0.8 s instead, the fireball is already out, so SP stays as it is and only the refill at 2 s is skipped. That second case is what the present lines do too, and it should remain so.

To tell the two cases apart, the cast has to know where it stands, and a coroutine hides that from the code that stops it. I could keep WaitIns and set a flag beside it, but then the flag and the coroutine's position are two records of one fact, and every StopAllCoroutines has to remember to mend the flag. I would rather make the position itself the state: a phase that is NONE, WINDUP or RECOVERY, and one elapsed time that Update advances. The two waits become two comparisons against skillinstime and skillmotivationtime.

Another option is to pause the cast during the stun and let it go on afterwards, which would suit the animator being held at speed 0. I decide against it because the stun step clearly treats the action as broken off: it zeroes atkmotivationtimer, which Skill had set to skillmotivationtime. Resuming halfway would mean restoring that timer as well. Starting over through Skill sets everything up again by the path that already exists.

Giving SP back needs no new notion of a refund. Zero is the value that makes Skill fire, so InterruptCast sets SP to 0 when the phase is WINDUP and then clears the phase in every case. The stun step runs on every stunned frame, so this must be safe to repeat. After the first call the phase is NONE, and later calls leave SP alone.

Update then needs the stun check first, with casting in the other branch for a living unit. In that branch I advance the running cast before testing SP. If the test came first, a cast begun this frame would also be charged this frame's deltaTime and the fireball would come one frame early. With this order the elapsed time starts at zero and grows from the next frame, which matches how the wait counts now to within a frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing or speeding the game affects the cast as before.

Skill should also require that no cast is running. Under the present lines, a skillmotivationtime longer than SP takes to drain lets a second WaitIns start beside the first. With a single phase, a second start would overwrite the first and could swallow its fireball. Waiting for NONE avoids that, and the refill at the end of the cast then begins a fresh charge. For settings such as 0.5 and 2 the extra condition should never matter.

Death needs its own line. StopAllCoroutines no longer reaches the cast, so the death step has to set the phase to NONE. A dead unit gets no fireball even on the frame where the release falls due, because the casting branch asks for enemy.alive first. StopAllCoroutines stays in both places, since other coroutines in the class may still depend on it.

The release keeps its content: the second sound, the instantiated fireball at the unit's position, the faction copy and the entry in battletokens. I move the phase to RECOVERY before spawning, so that an exception while spawning cannot make Update try again each frame. If skillmotivationtime is no larger than skillinstime, both comparisons pass in the same frame and the cast ends there, where the coroutine would have passed a zero or negative wait. The closestTarget argument goes away with WaitIns, which never reads it.

Two things outside this logic still have to be checked. The Skill trigger will now be set again soon after a broken cast, so the animator controller has to allow Skill to restart from wherever the freeze left it. And a cast driven by Update stands still if something disables the component while the object stays active, whereas a coroutine would have gone on. I expect neither to be a problem in normal play, but the first deserves a look in the scene.

A unit spawned as tests/UnitsAbTests.cs does it, with s.Spawn and the name Huoqiushushi, needs nothing new. A test should stun the caster during the windup, see no new entry in battletokens while the stun lasts, and then see exactly one within skillinstime of release. A second should stun after the fireball and check that SP is not zeroed. A third should let SP run out during a stun and check that it is not refilled until the stun ends, and a fourth should kill the unit in the windup and find no fireball.

@@ -1,9 +1,10 @@
 /*
  * Runs a caster unit that casts a fireball skill driven by SP. Each frame the SP cap is set to 5,
  * or to 6 while a blocking unit exists. When SP falls to zero, Skill refills it, plays the skill
- * animation and starts WaitIns. WaitIns spawns a fireball of the same faction after skillinstime
- * and refills SP again at skillmotivationtime. Update also handles the timer countdown, its copy
- * into EnemyAttack, and the stun, death and animator-speed steps.
+ * animation and starts a cast. UpdateCast spawns a fireball of the same faction at skillinstime
+ * and refills SP again at skillmotivationtime. A stun or freeze before the fireball breaks the
+ * cast off and sets SP back to zero, so the unit casts again once it is free. Update also handles
+ * the timer countdown, its copy into EnemyAttack, and the stun, death and animator-speed steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
     //技能相关
     public EnemySP enemysp;
     /// <summary>
-    /// Seconds from Skill to the fireball spawn; WaitIns subtracts it from skillmotivationtime for
-    /// its second wait.
+    /// Seconds from Skill to the fireball spawn.
     /// </summary>
     public float skillinstime;
+    /// <summary>
+    /// Seconds from Skill to the end of the cast, counted from the same start as skillinstime.
+    /// </summary>
     public float skillmotivationtime;
+
+    //施法阶段
+    // NONE: no cast is running. WINDUP: the fireball is still to come. RECOVERY: it is out.
+    enum CASTPHASE { NONE, WINDUP, RECOVERY }
+    CASTPHASE castPhase = CASTPHASE.NONE;
+    float castElapsed = 0f;
+
     public GameObject fireball;
     public AudioSource audioSource;
     public AudioSource audioSource2;
@@ -77,7 +87,7 @@
     void Update()
     {
         // The cap is reapplied every frame, so it follows the blocker, and it is the value Skill
-        // and WaitIns refill SP to.
+        // and UpdateCast refill SP to.
         if (enemyMove.BlockUnit == null)
         {
             enemysp.MaxSP = 5;
@@ -86,20 +96,25 @@
         {
             enemysp.MaxSP = 6;
         }
-        // Skill runs before the stun check below. On a stunned frame, the StopAllCoroutines that
-        // follows cancels WaitIns and no fireball spawns, though SP has already been refilled.
-        if (enemysp.SP <= 0 && enemy.alive)
-        {
-            Skill();
-        }
 
         //检查硬直
-        if (enemy.isxuanyun || enemy.isdongjie)
+        // The stun check comes first, so a stunned or frozen unit never starts or advances a cast.
+        if (IsControlled())
         {
             StopAllCoroutines();
+            InterruptCast();
             attackTimer = 0f;
             atkmotivationtimer = 0f;
         }
+        else if (enemy.alive)
+        {
+            // Advanced before Skill, so a cast started on this frame counts from the next one.
+            UpdateCast();
+            if (enemysp.SP <= 0 && castPhase == CASTPHASE.NONE)
+            {
+                Skill();
+            }
+        }
         // Here only the timer is zeroed and Xuanyun plays; no coroutine is stopped.
         if (attackTimer > 0 && enemy.iszhanli == true && enemyMove.BlockUnit != null)
         {
@@ -125,10 +140,12 @@
         {
             alive = false;
             StopAllCoroutines();
+            // The cast is not a coroutine, so it has to be dropped here as well.
+            castPhase = CASTPHASE.NONE;
         }
 
         //检查是否眩晕
-        if (enemy.isxuanyun || enemy.isdongjie)
+        if (IsControlled())
         {
             animator.speed = 0f;
         }
@@ -137,32 +154,68 @@
     {
         audioSource.Play();
         atkmotivationtimer = skillmotivationtime;
-        // Refilling at once keeps Update from calling Skill again on the next frame while the cast
-        // is under way.
+        // Refilled at once, so a cast broken off after the fireball still costs its SP. Before the
+        // fireball, InterruptCast sets SP back to zero.
         enemysp.SP = enemysp.MaxSP;
 
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Skill");
         enemyMove.SetClip();
-        StartCoroutine(WaitIns(skillinstime, enemyMove.closestTarget));
-
-
-
-    }
-    IEnumerator WaitIns(float time,GameObject target)
-    {
-        yield return new WaitForSeconds(time);
+        castPhase = CASTPHASE.WINDUP;
+        castElapsed = 0f;
+    }
+
+    //是否处于眩晕或冻结
+    bool IsControlled()
+    {
+        return enemy.isxuanyun || enemy.isdongjie;
+    }
+
+    //施法被打断
+    // Called on every stunned frame; once the phase is NONE, further calls change nothing.
+    void InterruptCast()
+    {
+        // No fireball yet: SP goes back to zero and Skill fires again when the stun ends.
+        if (castPhase == CASTPHASE.WINDUP)
+        {
+            enemysp.SP = 0;
+        }
+        castPhase = CASTPHASE.NONE;
+    }
+
+    //生成火球
+    void ReleaseFireball()
+    {
         audioSource2.Play();
         GameObject fire = Instantiate(fireball, gameObject.transform.position, Quaternion.identity);
         // The fireball takes this unit's faction and is registered in battletokens, not in the
         // faction lists.
         fire.GetComponent<Enemy>().faction = enemy.faction;
         EnemyManager.Instance.battletokens.Add(fire);
-
-        // For example, skillinstime 0.5 and skillmotivationtime 2 spawn the fireball at 0.5 s and
-        // refill SP at 2 s.
-        yield return new WaitForSeconds(skillmotivationtime - skillinstime);
-        enemysp.SP = enemysp.MaxSP;
+    }
+
+    //推进施法
+    // For example, skillinstime 0.5 and skillmotivationtime 2 spawn the fireball at 0.5 s and
+    // refill SP at 2 s.
+    void UpdateCast()
+    {
+        if (castPhase == CASTPHASE.NONE)
+        {
+            return;
+        }
+        castElapsed += Time.deltaTime;
+
+        if (castPhase == CASTPHASE.WINDUP && castElapsed >= skillinstime)
+        {
+            // The phase moves on first, so a failed spawn is not tried again every frame.
+            castPhase = CASTPHASE.RECOVERY;
+            ReleaseFireball();
+        }
+        if (castPhase == CASTPHASE.RECOVERY && castElapsed >= skillmotivationtime)
+        {
+            castPhase = CASTPHASE.NONE;
+            enemysp.SP = enemysp.MaxSP;
+        }
     }
 
 
